Calling Init on an existing hit description resets its bones, window, hit limit, delay and vector. It leaves the hit count, last hit time and power-breaker flag from the previous attack untouched. A set that is initialised again can therefore carry an exhausted hit count or a stale power-breaker state into its next use. Init should leave the description with no hits counted, as a fresh one has.

XyHitData mixes two kinds of data. Most fields describe the attack: the result sets, the damage, the attacking bones, the window from AttackStart to AttackEnd, MaxHits and HitDelay. NbrHits, LastHitTime and inPowerBreaker are different. They record what the running attack has done so far. Reset clears exactly those three. Init sets AttackPart1 and AttackPart2 to -1, the window to 0 through 1000, MaxHits to 1, HitDelay to 0 and HitVector to zero, but it never touches the three tracking fields.

A freshly constructed struct hides this, because every field starts at zero. Init is an instance method on a value that can be reused, though. When a hit description is initialised again after an earlier attack has landed, the old tracking state comes along. Take NbrHits at 1 after one landed hit. Today Init sets MaxHits to 1 and leaves NbrHits at 1, so the new description already looks spent. The hit test probably compares the two, and the attack would never land. The same happens with inPowerBreaker left true. The fighter code branches on hitData.inPowerBreaker, so a re-initialised set would take the power-breaker path without having entered it.

The obvious fix is for Init to finish by calling Reset. Reset is already the single definition of "no hits counted for this attack". Reusing it keeps the two methods from drifting apart if more tracking state is added later. I considered making Init clear every field, including results, damage and AttackScale. I am not doing that. Some set-up code may assign a result or damage before calling Init, and wiping those would change what callers get today. The tracking fields are runtime state. Set-up code only ever writes them as zero, for example NbrHits = 0 or LastHitTime = 0, so clearing them in Init cannot undo anything a caller meant.

With the change, the earlier example gives NbrHits 0, LastHitTime 0 and inPowerBreaker false after Init, together with MaxHits 1. That matches a brand-new struct that has been initialised. For a fresh struct nothing observable changes, because those fields were already zero. Reset itself stays as it is. I also update the Init summary and the struct summary so they mention the hit tracking, since the struct comment currently lists only the descriptive data.

A test should set NbrHits, LastHitTime and inPowerBreaker to non-zero values, call Init, and check that all three are cleared. It should also check that the other fields Init sets still get the same values. A second test should assign ResultBlockedStanding and DamageUnBlocked before Init and confirm they survive, which pins down that Init clears only the tracking state.

@@ -52,7 +52,7 @@
     /// <summary>
     /// How a hit of this set lands: the result set the defender plays, blocked or not, standing,
     /// crouching or in the air; the damage; the attacking bones and the time window they hit in;
-    /// and how often one attack may hit.
+    /// how often one attack may hit; and the hits the running attack has landed so far.
     /// </summary>
     public struct XyHitData
     {
@@ -76,7 +76,9 @@
         public bool inPowerBreaker;
 
         /// <summary>
-        /// No attacking bone, one hit per attack, a window open from the start.
+        /// No attacking bone, one hit per attack, a window open from the start, and no hit
+        /// counted yet, so that a description initialised again does not keep the hits of an
+        /// earlier attack.
         /// </summary>
         public void Init()
         {
@@ -87,6 +89,7 @@
             MaxHits = 1;
             HitDelay = 0.0f;
             HitVector = Vector3.Zero;
+            Reset();
         }
 
         /// <summary>
